The yearly payee returns query can only be asked for a range of two dates, so anyone who wants one year has to work out its first and last day. For the current year, 31 December is refused as a future date. Let the query take an optional Year instead of the dates. It should cover that calendar year, stopping at today when the year is still running. Reject a year below 1, a future year, and a year sent together with either date. Requests that give only dates must behave exactly as they do now.

The query carries a StartDate and an EndDate and nothing else, and the handler hands both to GetTaxOfficeReturnsByYearlyPayeeAndDateRangeAsync as they arrive. For a report that is yearly by name, the most natural request, one year, has no direct form. The caller has to spell out two boundary dates, and nothing in the validator notices if one of them is off by a day.

The current year is the awkward case. Suppose today is 15 May 2025 and someone wants 2025. Entering 1 January 2025 and 31 December 2025 fails with "ToDate cannot be in the future.", because the end date is compared with DateTime.Now. The caller has to know to send today's date instead. That rule makes sense for a date typed by hand, so I don't want to relax it. I want a request that names the year and leaves the boundaries to this code.

I add Year as a third, optional positional member of the record, defaulting to null. The tax returns controller builds the query with two arguments, and that call still compiles and leaves Year null. A separate query type would need its own handler and validator for what is the same service call with the same result, so extending this one is the smaller and clearer step. Exposing the year over HTTP still needs a matching parameter in the controller, which is follow-up work outside this query.

In the handler, the two dates start out as whatever the query holds and are replaced only when a year is present. Year 2023 becomes 1 January 2023 and 31 December 2023, both at midnight. Year 2025 on 15 May 2025 becomes 1 January 2025 and 15 May 2025. I deliberately produce plain dates rather than the last tick of the day, so a year means the same as entering its two boundary dates by hand. How the service treats times within the end day still has to be checked there, but it is the same question for hand-entered dates today.

The validator needs more care, since both dates are currently mandatory. With Year set and no dates, the present rules would give "FromDate is required.", "ToDate is required." and also the ordering message, because comparing two null dates yields false. So each of the three existing rules gets a condition that Year is null. In FluentValidation a trailing When covers every check earlier in the same chain by default, so the NotNull and the future-date checks are both switched off by one condition per rule.

Sending a year together with a date is ambiguous, and silently preferring one would give somebody a report they didn't ask for. I reject that combination with its own message, even if only one of the dates is present. The year itself must be at least 1, the lowest year a DateTime can hold, and no later than the current year. Both comparisons are skipped for a null value, so a request with only dates never meets them. The upper bound is read when the validator is constructed, just as the date rules read DateTime.Now, and I keep to that convention.

For a request without a year, the outcome stays as it is. Two nulls still give the two required messages plus the ordering one, and a start of 1 March 2024 with an end of 1 February 2024 still gives only the ordering message. The comment explaining that overlap remains true only when no year is given, so it has to say so, and the description at the top of the file has to cover both forms.

Tests should pin the dates the service receives for a past year and for the current year, and that an explicit range is passed through untouched. On the validator side they should cover year 0, next year, a year with just one date, a valid year alone, and the unchanged messages for two missing dates. The current-year handler test should compute its expected end from today's date rather than hard-code one.

@@ -1,8 +1,10 @@
 /*
- * Answers a request for yearly payee tax return summaries over a date range. The validator
- * requires both dates, rejects dates in the future, and requires the start not to fall after the
- * end. The handler then passes the two dates straight to the tax return service and wraps the
- * summaries in a Result with a message.
+ * Answers a request for yearly payee tax return summaries, either over a date range or for one
+ * calendar year. Without a year the validator requires both dates, rejects dates in the future,
+ * and requires the start not to fall after the end. With a year it rejects any date sent alongside
+ * it, and any year below 1 or after the current one. The handler turns a year into its first and
+ * last day, stopping at today for the current year, then passes the two dates to the tax return
+ * service and wraps the summaries in a Result with a message.
  */
 using FluentValidation;
 using MIS.Application.Abstractions.Authentication;
@@ -12,7 +14,7 @@
 
 namespace MIS.Application.Taxreturns.GetYearlyPayeeReturns;
 
-public sealed record GetYearlyPayeeReturnsQuery(DateTime? StartDate, DateTime? EndDate) : IQuery<IEnumerable<TaxOfficeTaxReturnSummaryDto>>;
+public sealed record GetYearlyPayeeReturnsQuery(DateTime? StartDate, DateTime? EndDate, int? Year = null) : IQuery<IEnumerable<TaxOfficeTaxReturnSummaryDto>>;
 
 internal class GetYearlyPayeeReturnsQueryHandler : IQueryHandler<GetYearlyPayeeReturnsQuery, IEnumerable<TaxOfficeTaxReturnSummaryDto>>
 {
@@ -33,7 +35,19 @@
 
         try
         {
-            var yearlyReturnSummaries = await _taxReturnService.GetTaxOfficeReturnsByYearlyPayeeAndDateRangeAsync(query.StartDate, query.EndDate);
+            var startDate = query.StartDate;
+            var endDate = query.EndDate;
+
+            if (query.Year is int year)
+            {
+                // A year stands for its first and last day. The current year is not over yet, so
+                // it ends today, in line with the rule that an end date is never in the future.
+                var today = DateTime.Today;
+                startDate = new DateTime(year, 1, 1);
+                endDate = year == today.Year ? today : new DateTime(year, 12, 31);
+            }
+
+            var yearlyReturnSummaries = await _taxReturnService.GetTaxOfficeReturnsByYearlyPayeeAndDateRangeAsync(startDate, endDate);
             result = new Result<IEnumerable<TaxOfficeTaxReturnSummaryDto>>(yearlyReturnSummaries, true, new Error("", ""));
 
             result.SetMessage("Yearly payee returns retrieved successfully");
@@ -56,16 +70,28 @@
     {
         RuleFor(query => query.StartDate)
             .NotNull().WithMessage("FromDate is required.")
-            .LessThanOrEqualTo(DateTime.Now).WithMessage("FromDate cannot be in the future.");
+            .LessThanOrEqualTo(DateTime.Now).WithMessage("FromDate cannot be in the future.")
+            .When(query => query.Year is null);
 
         RuleFor(query => query.EndDate)
             .NotNull().WithMessage("ToDate is required.")
-            .LessThanOrEqualTo(DateTime.Now).WithMessage("ToDate cannot be in the future.");
+            .LessThanOrEqualTo(DateTime.Now).WithMessage("ToDate cannot be in the future.")
+            .When(query => query.Year is null);
 
         // A lifted comparison of nullable DateTime values yields false when either date is null,
-        // so a missing date also triggers this message alongside the NotNull one.
+        // so without a year a missing date also triggers this message alongside the NotNull one.
         RuleFor(query => query)
             .Must(query => query.StartDate <= query.EndDate)
-            .WithMessage("FromDate must be earlier than or equal to ToDate.");
+            .WithMessage("FromDate must be earlier than or equal to ToDate.")
+            .When(query => query.Year is null);
+
+        // Both comparisons are skipped when no year is given.
+        RuleFor(query => query.Year)
+            .GreaterThanOrEqualTo(1).WithMessage("Year must be 1 or later.")
+            .LessThanOrEqualTo(DateTime.Now.Year).WithMessage("Year cannot be in the future.");
+
+        RuleFor(query => query)
+            .Must(query => query.Year is null || (query.StartDate is null && query.EndDate is null))
+            .WithMessage("Year cannot be combined with FromDate or ToDate.");
     }
 }
